Adding a firmware target with an id above 255 silently produces the wrong target number. The number stored in the new target is only one byte, so the id wraps: an id of 257 becomes target 1. That can duplicate a target that already exists, and nothing tells the user. Such ids should be refused instead. The user should see a clear message that gives the allowed range, and the add should be abandoned the same way Cancel abandons it. Ids from 0 to 255 should behave exactly as they do today.

Today `InitializeNewFirmwareTarget(int newId)` sets `AddMode` to true and builds the new configured target with `new FirmwareTarget((byte)newId, false, null, null) { NestedId = newId }`. Its own comment admits that the cast keeps only the low 8 bits. An id of 257 therefore passes 1 to the constructor while `NestedId` stays 257. The nested bookkeeping and the firmware target number now disagree. The user sees a fresh target numbered 1 in the generated controls and can add it, and that number may collide with an existing target. The cast is unchecked, so nothing fails and nothing warns. A negative id wraps the same way: -1 becomes 255.

The cause is plain. The method takes an `int`, because ids come from the nested-instance counter, but the value it feeds is a single byte. I don't want to change that number to some other scheme. Picking the lowest free target number, for example, would need the parent's list and would disagree with `NestedId`, which the rest of the nested-control machinery probably relies on. The honest fix is to refuse an id that cannot be represented.

For the refusal I looked at what the file already does to abandon an add. The add-mode branch of `Cancel_Click` sets `DiscardChanges` and calls `ParentControl.ResetItemSelection(InstanceType)`. That is exactly the exit a refused add needs. So I am moving those two lines into a small private method. Cancel calls it unchanged, and the new guard calls it too, so the two ways of abandoning a new target cannot drift apart.

I considered throwing `ArgumentOutOfRangeException`. But the caller is the parent control's add handling, and it probably does not catch anything, so a throw from a UI handler would crash the frontend. A `MessageBox` warning plus the same reset that Cancel performs keeps the application usable and tells the user why nothing was added. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed.

The guard comes before `AddMode = true`. According to the comment in `AddInstance`, the parent's `AddChildButtonEnabled` follows this control's `AddMode`. If I set it to true and then refused, the parent's add button could stay disabled, and the Add button here would sit over whatever target was previously configured. Leaving `AddMode` and `ConfiguredFirmwareTarget` untouched means the control keeps its last valid state. Resetting the parent's selection then hides it. The parent probably tolerates `ResetItemSelection` being called while it is still inside its own add flow; that still has to be checked against the parent.

The range check is `newId < byte.MinValue || newId > byte.MaxValue`, so 0 through 255 are accepted unchanged. I deliberately do not reject 0. Whether target 0 is meaningful for this model is a separate question, and today's callers may rely on it. The message text is built from the same two constants, so it shows "between 0 and 255".

Two examples. With newId 5, the current and the new lines both build a target from `(byte)5` with `NestedId` 5 and set `AddMode` true, so nothing changes. With newId 257, the current lines build target 1 with `NestedId` 257 and open it for editing. The new lines show a warning naming 257 and the allowed range, set `DiscardChanges`, reset the parent's selection and return without creating a target. `AddMode` keeps its previous value.

The comment above the constructor call describes the wrap as current behaviour, so it has to become the reason for the guard. The header comment's summary of Cancel should also say that an id outside the range is refused. Tests should pin down that 255 still produces a target with number 255 and `NestedId` 255. They should check that 256 and -1 produce no new configured target and leave `AddMode` unchanged. Finally, the add-mode Cancel path should still set `DiscardChanges` and reset the parent's selection exactly as before.

@@ -3,7 +3,8 @@
  * target that sits in the parent's list, and a cloned working copy bound to the generated
  * parameter controls. Every edit goes to the clone. Add and Apply copy its properties onto the
  * configured object and then notify the parent, so the list keeps the same object. Cancel either
- * re-clones the configured target or, in add mode, discards the new one.
+ * re-clones the configured target or, in add mode, discards the new one. A new target whose id
+ * does not fit in the one-byte firmware target number is refused and discarded the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,9 +62,21 @@
 
         public void InitializeNewFirmwareTarget(int newId)
         {
+            // The firmware target number is a single byte. Casting a larger id would keep only its
+            // low 8 bits (newId 257 would become target 1 and could collide with an existing
+            // target), so such ids are refused before AddMode or the configured target change.
+            if (newId < byte.MinValue || newId > byte.MaxValue)
+            {
+                MessageBox.Show(
+                    $"Cannot add firmware target {newId}: firmware target numbers must be between {byte.MinValue} and {byte.MaxValue}.",
+                    "Firmware Target",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                DiscardNewFirmwareTarget();
+                return;
+            }
+
             AddMode = true;
-            // The byte cast keeps only the low 8 bits of the id. For example, newId 257 passes 1
-            // to the constructor, while NestedId stays 257.
             ConfiguredFirmwareTarget = new FirmwareTarget((byte)newId, false, null, null) { NestedId = newId };
         }
 
@@ -99,9 +112,16 @@
             }
             else
             {
-                DiscardChanges = true;
-                ParentControl.ResetItemSelection(InstanceType);
+                DiscardNewFirmwareTarget();
             }
+        }
+
+        private void DiscardNewFirmwareTarget()
+        {
+            // Abandons a target that is being added: nothing is handed to the parent, and the
+            // parent's selection is reset so this control is no longer shown.
+            DiscardChanges = true;
+            ParentControl.ResetItemSelection(InstanceType);
         }
 
         private void GenerateFirmwareTargetControls()
